Every NPC on the board can be interacted with from the same area: a fixed radius of 3, a height difference of at most 1.75, and always with a clear line of sight. A particular kind of NPC cannot ask for anything else, such as a merchant who only talks to adjacent players or one who can be reached over a counter. Let each NPC type decide its own interaction area on those three points, and let that choice change during play, with later range queries following it. NPC types that say nothing must behave exactly as today.

The interaction area of an NPC comes from UpdateCachedInteractionTiles. It asks the board model for the tiles within maxInteractionDistance, which is 3, and keeps those that are valid, walkable, no more than maxTileHeightDifference from the NPC's tile, and visible from it. Both limits are protected constants, so a subclass can read them but has no way to supply different ones. The sight check is simply part of the condition, with nothing to switch it off.

The method that applies these numbers is private, so a subclass cannot replace it either. The comment beside the height constant already calls the value kind of arbitrary, which suggests that it was picked as a reasonable figure for everyone and not derived from a rule. What is missing is a place where an NPC type can state its own limits while the shared base goes on doing the collecting, filtering and caching.

The obvious small step is to turn the two constants into virtual properties and add a third for sight. I prefer not to, for two reasons. The constants may be used by subclasses in ways that need a compile-time constant, so they should stay as they are and become the default values. And the three settings are always needed together, both when the tiles are built and when I have to decide whether the cached tiles still fit.

So I group them in a small struct, NPCInteractionReach, and give NPC one protected virtual method, GetInteractionReach, that returns it. The base version returns 3, 1.75 and a required line of sight, built from the existing constants. A subclass that wants only a shorter radius can pass 1 and reuse maxTileHeightDifference for the height, so it does not have to copy a number it does not care about.

Another option is to make the whole tile filter overridable. That gives more freedom than is asked for, and every override would have to remember the validity and walkability checks itself. Those two are not matters of taste: a player has to be able to stand on the tile. Keeping them fixed in the base and opening only distance, height and sight leaves a narrower contract that is harder to get wrong.

The cache is what makes this more than a parameter change. Today GetInteractionTiles and TileIsInInteractionRange each test hasCachedMoveset, and once it is true neither of them builds the tiles again. With constant limits that is enough. With limits that a subclass can vary, for instance once the NPC has been found, the first answer would stick and the later choice would have no effect on either query.

I therefore remember the reach that the cached tiles were built with and compare it with the current one on each query. If they match, nothing is rebuilt; if they differ, the tiles and the moveset are built again together. The alternative is a method that subclasses call to drop the cache whenever their rules change, but forgetting that call gives a stale area that is awkward to trace. Comparing two numbers and a flag costs very little next to collecting and filtering tiles.

Both public queries need exactly the same check, so it goes into one private method, EnsureInteractionTilesAreCached, and the two copies of the test disappear. That matters for correctness as well as tidiness: if only one of them compared the reach, the highlighted moveset and the plain range test could disagree about the same tile. GetInteractionTiles still returns null before it gets that far when the NPC is in fog or cannot be interacted with.

Take an NPC at (4,4) and a walkable, visible tile at (5,7) that is 2.0 height units away. Under the present lines 2.0 <= 1.75 is false, so the tile is left out, and no NPC type can change that. Under the new lines the default reach gives the same comparison and the same result. A type that returns a radius of 3, a height limit of 2.5 and required sight evaluates 2.0 <= 2.5, so the tile is kept, with a move cost of max(1,3) = 3.

Now take the same NPC with (5,7) level with it, and a type whose radius is 3 at first and 1 later. A first query stores the tiles for 3, and TileIsInInteractionRange answers true for (5,7). When the type starts returning 1, the stored reach no longer matches, the tiles are collected again with radius 1, and the answer should become false, since that tile is three steps away. If only the boolean were tested, as it is now, the answer would stay true.

Some edge values need a decision. A negative radius has no meaning, so the struct's constructor raises it to 0. The NPC's own tile is added after the loop whatever the filter says, so a radius of 0 still leaves that one tile to interact from. I do not clamp the height limit, because I have not checked whether GetTileHeightDifference returns a signed or an absolute value, and a silent correction there could hide a deliberate choice.

Switching off the sight requirement skips only the CanSeeTile call. Whether GetAoeTiles already stops at walls by itself still has to be checked. If it does, an NPC behind a counter would need more than this flag. The order of the remaining checks is unchanged, so the default path asks the board model the same questions in the same sequence.

There are limits to what a subclass may base its answer on. The reach is read on every query, so the method has to be cheap and free of side effects. Interaction starts go out through an event queue, and clients that compute different areas would probably offer different tiles, so the choice should rest on state that all clients share. I put both points in the method's documentation. NPCController uses TileIsInInteractionRange to decide whether the button is shown, and its call keeps its form and meaning.

Tests should pin down four things. A type without an override yields the same tiles and costs as now. An override changes each of the three limits independently, with a tile exactly at the height limit still accepted. A reach that changes between two queries is reflected in both GetInteractionTiles and TileIsInInteractionRange, whichever is asked first. And repeated queries with an unchanged reach return the same MoveSet instance, which shows that the tiles are not being rebuilt each time.

@@ -3,8 +3,9 @@
  * to a board piece: Init sets references, reuses or creates an interact button, subscribes to the
  * piece's fog-of-war events and finally calls the subclass's InitCustom. Interaction starts are
  * sent as requests to the serializable event queue rather than applied locally. The NPC also
- * computes and caches the tiles a player may interact from. NPCState and NPCControllerState hold
- * per-NPC and controller-wide data for the game state, and the two structs carry event data to
+ * computes and caches the tiles a player may interact from, within the reach its subclass allows.
+ * NPCState and NPCControllerState hold per-NPC and controller-wide data for the game state,
+ * NPCInteractionReach describes that reach, and the two callback data structs carry event data to
  * callback listeners.
  */
 using Fidelity.UnityMisc;
@@ -83,9 +84,15 @@
         protected List<IntPoint2D> cachedInteractionTiles;
         protected MoveSet cachedInteractionMoveset;
         private bool hasCachedMoveset = false;
-        protected const float maxTileHeightDifference = 1.75f; // the max tile height difference to interact with the npc (kind of an arbitrary value)
-        /// <summary>
-        /// This is the radius passed to GetAoeTiles when collecting candidate interaction tiles.
+        /// <summary>
+        /// The reach the cached tiles were built with. It means nothing until hasCachedMoveset is
+        /// set.
+        /// </summary>
+        private NPCInteractionReach cachedInteractionReach;
+        protected const float maxTileHeightDifference = 1.75f; // the default max tile height difference to interact with the npc (kind of an arbitrary value)
+        /// <summary>
+        /// This is the default radius for collecting candidate interaction tiles. An NPC type can
+        /// choose another one by overriding GetInteractionReach.
         /// </summary>
         protected const int maxInteractionDistance = 3;
 
@@ -195,7 +202,11 @@
             Init(newPiece, gameContext);
         }
 
-        private void UpdateCachedInteractionTiles(BoardModel boardModel)
+        /// <summary>
+        /// Rebuilds the cached tiles for the given reach. Call EnsureInteractionTilesAreCached
+        /// instead, which only does this work when it is needed.
+        /// </summary>
+        private void UpdateCachedInteractionTiles(BoardModel boardModel, NPCInteractionReach reach)
         {
             IntPoint2D npcGridPos = MyPiece.gridPos.min;
 
@@ -204,16 +215,17 @@
             cachedInteractionMoveset = new MoveSet(new TileRect(npcGridPos));
             cachedInteractionTiles = new List<IntPoint2D>();
 
-            List<IntPoint2D> npcInteractionTiles = boardModel.GetAoeTiles(MyPiece.gridPos.min, maxInteractionDistance);
+            List<IntPoint2D> npcInteractionTiles = boardModel.GetAoeTiles(MyPiece.gridPos.min, reach.maxDistance);
 
             foreach (IntPoint2D interactionTile in npcInteractionTiles)
             {
-                // A tile qualifies only if it is valid, walkable, at most 1.75 height units from
-                // the NPC tile, and visible from that tile.
+                // A tile always has to be valid and walkable. How much higher or lower than the
+                // NPC tile it may be, and whether it must be visible from there, is up to the
+                // reach.
                 if (interactionTile.IsValid
                     && boardModel.IsWalkable(interactionTile)
-                    && boardModel.GetTileHeightDifference(interactionTile, npcGridPos) <= maxTileHeightDifference
-                    && boardModel.CanSeeTile(MyPiece, npcGridPos, interactionTile))
+                    && boardModel.GetTileHeightDifference(interactionTile, npcGridPos) <= reach.maxHeightDifference
+                    && (!reach.requiresLineOfSight || boardModel.CanSeeTile(MyPiece, npcGridPos, interactionTile)))
                 {
                     cachedInteractionTiles.Add(interactionTile);
                     // The move cost is the chessboard distance. With the NPC at (4,4), tile (5,7)
@@ -237,25 +249,42 @@
                 return null;
             }
 
+            // The tiles are built on the first call, and later calls reuse them for as long as the
+            // reach of this NPC stays the same.
+            EnsureInteractionTilesAreCached();
+
+            return cachedInteractionMoveset;
+        }
+
+        /// <summary>
+        /// Decides from where players may interact with this NPC. Override it to give an NPC type
+        /// its own reach; the result may change during play, and the next query follows it.
+        /// This is read on every query, so keep it cheap and free of side effects, and base it
+        /// only on state that all clients share.
+        /// </summary>
+        protected virtual NPCInteractionReach GetInteractionReach()
+        {
+            return new NPCInteractionReach(maxInteractionDistance, maxTileHeightDifference, true);
+        }
+
+        private void EnsureInteractionTilesAreCached()
+        {
+            NPCInteractionReach reach = GetInteractionReach();
+
             // Cache interaction tiles because calculating them every time is expensive
-            if (!hasCachedMoveset)
-            {
-                // The tiles are built on the first call, and later calls reuse them.
-                UpdateCachedInteractionTiles(boardModel);
-                hasCachedMoveset = true;
-            }
-
-            return cachedInteractionMoveset;
+            if (hasCachedMoveset && cachedInteractionReach.IsSameAs(reach))
+            {
+                return;
+            }
+
+            UpdateCachedInteractionTiles(boardModel, reach);
+            cachedInteractionReach = reach;
+            hasCachedMoveset = true;
         }
 
         public bool TileIsInInteractionRange(IntPoint2D tilePosition)
         {
-            // Cache interaction tiles because calculating them every time is expensive
-            if (!hasCachedMoveset)
-            {
-                UpdateCachedInteractionTiles(boardModel);
-                hasCachedMoveset = true;
-            }
+            EnsureInteractionTilesAreCached();
 
             // Unlike GetInteractionTiles, this ignores fog and CanInteract and checks only the
             // cached tile list.
@@ -293,6 +322,46 @@
         protected abstract void OnFogOfWarRevealCustom();
 
         protected abstract void OnFogOfWarHiddenCustom();
+    }
+
+    //describes from which tiles around an NPC a player is allowed to interact with it
+    public struct NPCInteractionReach
+    {
+        /// <summary>
+        /// The radius around the NPC's tile in which interaction tiles are collected.
+        /// </summary>
+        public readonly int maxDistance;
+
+        /// <summary>
+        /// The largest height difference to the NPC's tile, inclusive, that a tile may have.
+        /// </summary>
+        public readonly float maxHeightDifference;
+
+        /// <summary>
+        /// When false, tiles that cannot be seen from the NPC's tile qualify as well.
+        /// </summary>
+        public readonly bool requiresLineOfSight;
+
+        /// <summary>
+        /// A negative maxDistance is treated as 0. The NPC's own tile can always be interacted
+        /// from, whatever the reach is.
+        /// </summary>
+        public NPCInteractionReach(int maxDistance, float maxHeightDifference, bool requiresLineOfSight)
+        {
+            this.maxDistance = Mathf.Max(0, maxDistance);
+            this.maxHeightDifference = maxHeightDifference;
+            this.requiresLineOfSight = requiresLineOfSight;
+        }
+
+        /// <summary>
+        /// True if both describe the same tiles, so tiles built for one can be used for the other.
+        /// </summary>
+        public bool IsSameAs(NPCInteractionReach other)
+        {
+            return maxDistance == other.maxDistance
+                && maxHeightDifference == other.maxHeightDifference
+                && requiresLineOfSight == other.requiresLineOfSight;
+        }
     }
 
     //serialized data associated with just the NPC Controller, not the specific NPC being controlled
